The orbital panel is meant to stay silent when a message, rather than the user, moves its spinner, but that protection has holes. Handling an index message during a BV or HO request lifts it before the request ends. New minimum or maximum bounds have no protection of their own, and an exception while an index or button request is handled leaves the spinner mute afterwards. Spinner changes caused by index messages, bound messages or button requests should never come back as selections, and user choices should still be sent after a failure.

The panel talks in both directions through the same messenger. Index and bound messages come in and change Spin_OM, while a change of Spin_OM made by the user goes out as SELECT_INDICE. The only thing that separates the two is bloc: while it is set, the value-changed handler is supposed to say nothing. The bug is in how bloc is set and cleared, not in the idea of having such a flag.

Today three places write it while the control is working: the INDICE_OM case and the two button handlers. Each sets it to true, does its work, and then sets it to false. That is correct only if the three never overlap, and they do overlap. A button handler sends its request synchronously, so whoever answers can send an INDICE_OM back before Send returns. That inner case ends with bloc at false, although the button handler still counts on it being true.

The existing comment on the BV handler even says so: an INDICE_OM handled in that time clears bloc when it finishes. It describes the behaviour accurately, but I read it as a description of a defect. The first half of the same comment promises that bloc covers any spinner change made while the request is handled, and both halves cannot hold at once.

The second hole is in the bounds. INDICE_MIN and INDICE_MAX assign Spin_OM.Minimum and Spin_OM.Maximum without touching bloc at all. If the spinner is set up to clip its value, narrowing a bound moves the value, and that move looks exactly like a user choice. Whether it clips is probably decided in the XAML or by the toolkit version, which still has to be checked. The file's own header says a value pushed in by a message is not echoed, so the code should hold to that either way.

Take a spinner at 5 with bounds 1 to 10, assume it clips, and let the user press the BV button. Suppose the answer is INDICE_OM with 4, followed by INDICE_MAX with 3. Under the present lines the button sets bloc, the index case shows 4 and clears bloc, and then the new maximum pulls the value from 4 to 3 with bloc already false. A SELECT_INDICE with 3 goes out that nobody chose. With the new lines bloc is still true after the index case, and the bound case sets it again for itself, so nothing goes out.

The third hole is failure. None of the three places restores bloc if something throws. In the index case the cast of Info to int, or reading Minimum.Value when no minimum is set, can throw after bloc is already true. In the button handlers any exception raised by a receiver comes back through Send. If the application survives it, bloc stays true, and the spinner still turns for the user but no longer selects anything.

With values: a receiver throws during the BV request, the exception is handled higher up, and the user then moves the spinner from 5 to 6. Today bloc is still true, so no SELECT_INDICE is sent and the page stays where it was. Only a later index message or button press that completes would free it. With the new lines bloc goes back to false as the exception passes, and the move to 6 is sent as usual.

All three holes have one cure: whoever sets bloc must put back the value it found, and must do so on every way out. I put that rule in a single helper, sansEcho, which remembers bloc, sets it, runs the given action and restores the remembered value in a finally block. The index case, both bound cases and both buttons go through it. Writing the same try and finally five times would work too, but the next case somebody adds would probably forget one of them.

A counter instead of a bool would also handle nesting. I prefer to save and restore, because bloc keeps its name, its type and its meaning, so the constructor and the value-changed check need no change. Another idea is to detach the value-changed handler while the control works, but that has the same nesting trouble: an inner step that attaches it again would undo the outer one. Merely deleting the clearing line from the index case is no answer either, since an index message arriving on its own would then mute the spinner.

The body of the index case moves into a small method, afficherIndice, so that the call in the switch stays readable. Its rules do not change. An index outside the range still changes neither the value nor the BV and HO backgrounds, and the comparison of Message with "BV" and "HO" is the same. The cast still happens while bloc is set, and a wrong type still throws InvalidCastException. The exception passes through; sansEcho only tidies up behind it and swallows nothing.

One effect deserves care. If some page relies today on the clipped value coming back as a selection after it narrows the bounds, it no longer gets that message. I consider this right, because the page sent the bounds itself and can send the index it wants, and the existing comment already asks for bounds first and index second. It is still a change that a receiver can notice, so the pages that send INDICE_MIN or INDICE_MAX should be checked for it.

Two panels side by side do not disturb each other. PageOM builds one with the identifier OM and one with OM2, and bloc belongs to the instance, so silencing one leaves the other free to send. The message a button sends also keeps its shape: the same Identifier, the same Cible and no Info. User moves outside any request go out exactly as before, because bloc is false at that point and nothing in these places sets it beforehand.

Several comments have to follow. The note on the BV handler about bloc being cleared early becomes false, and the one on the value-changed handler names only INDICE_OM as a source of silent changes. The field comment should mention the button requests and say that the former value is restored. The header gets a short addition about bounds. The advice to send bounds before the index stays, because out-of-range indices are still dropped.

A test should build the panel with a DataContext, listen for SELECT_INDICE, and pin down four things. An index followed by a narrower maximum inside a SELECT_BV answer sends nothing, and the same holds for SELECT_HO. A bound message on its own, with a clipping spinner, sends nothing. After a receiver throws during a button request, a spinner change is sent again. And an ordinary change from 5 to 6 still sends exactly one SELECT_INDICE with 6, which guards against silencing too much.

@@ -4,7 +4,7 @@
  * sends each message with a matching Identifier to the title, the energy boxes, the spinner bounds
  * or the compact layout. User actions go the other way, as SELECT_INDICE, SELECT_BV or SELECT_HO
  * messages carrying the same Identifier. The bloc flag is shared by both directions, so a spinner
- * value pushed in by a message is not echoed back as a selection.
+ * value pushed in by a message, directly or through new bounds, is not echoed back as a selection.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -23,8 +23,9 @@
     public partial class OMInfoBox : UserControl
     {
         /// <summary>
-        /// Set while the control changes Spin_OM itself; Spin_OM_ValueChanged checks it and stays
-        /// silent.
+        /// Set while the control changes Spin_OM itself or waits for a button request to be
+        /// handled; Spin_OM_ValueChanged checks it and stays silent. After construction only
+        /// sansEcho writes it, because the former value has to come back, not always false.
         /// </summary>
         private bool bloc;
         /// <summary>
@@ -65,6 +66,41 @@
             Paragraph par = RichTextUtil.String2Paragraph(s, TextAlignment.Left);
             richText.Document.Blocks.Clear();
             richText.Document.Blocks.Add(par);
+        }
+
+        /// <summary>
+        /// Runs action with bloc set, so that a spinner change it causes is not sent as
+        /// SELECT_INDICE. Calls can nest: each one puts back the value of bloc it found, so an
+        /// INDICE_OM handled during a button request leaves the spinner silent until that request
+        /// ends. The value is also put back when action throws.
+        /// </summary>
+        private void sansEcho(Action action)
+        {
+            bool precedent = bloc;
+            bloc = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                bloc = precedent;
+            }
+        }
+
+        /// <summary>
+        /// Shows the index of an INDICE_OM message in the spinner, and highlights BV or HO when
+        /// Message names one of them. An index outside the spinner range changes nothing.
+        /// </summary>
+        private void afficherIndice(OMInfoMessage message)
+        {
+            int indice = (int)message.Info;
+            if (!MathUtil.Entre(indice, Spin_OM.Minimum.Value, Spin_OM.Maximum.Value)) return;
+
+            Spin_OM.Value = indice;
+            // met en evidence BV ou HO
+            BV.Background = (message.Message == "BV") ? Brushes.LightBlue : Brushes.Transparent;
+            HO.Background = (message.Message == "HO") ? Brushes.LightBlue : Brushes.Transparent;
         }
 
         protected void traiteOMInfoMessage(GenericMessage<OMInfoMessage> parametre)
@@ -113,27 +149,16 @@
                     Energie.Document.Blocks.Add(par);
                     break;
                 case OMInfoMessageCible.INDICE_OM:
-                    // bloc stops the Spin_OM.Value assignment from coming back as SELECT_INDICE.
-                    // An index outside the spinner range changes nothing.
-                    bloc = true;
-                    if (MathUtil.Entre((int)parametre.Content.Info,Spin_OM.Minimum.Value, Spin_OM.Maximum.Value))
-                    {
-                        Spin_OM.Value = (int)parametre.Content.Info;
-                        // met en evidence BV ou HO
-                        BV.Background =
-                            (parametre.Content.Message == "BV") ? Brushes.LightBlue : Brushes.Transparent;
-                        HO.Background =
-                            (parametre.Content.Message == "HO") ? Brushes.LightBlue : Brushes.Transparent;
-                    }
-                    bloc = false;
+                    sansEcho(() => afficherIndice(parametre.Content));
                     break;
                 case OMInfoMessageCible.INDICE_MIN:
                     // Send the bounds before any index that needs them, because out-of-range
-                    // indices are dropped.
-                    Spin_OM.Minimum = (int) parametre.Content.Info;
+                    // indices are dropped. A new bound may also move the spinner value, and that
+                    // is not a choice of the user either.
+                    sansEcho(() => Spin_OM.Minimum = (int)parametre.Content.Info);
                     break;
                 case OMInfoMessageCible.INDICE_MAX:
-                    Spin_OM.Maximum = (int)parametre.Content.Info;
+                    sansEcho(() => Spin_OM.Maximum = (int)parametre.Content.Info);
                     break;
                 case OMInfoMessageCible.AFFICHAGE_MINI:
                     // true collapses the Energie box and the BV and HO rows with their buttons,
@@ -155,7 +180,7 @@
 
         /// <summary>
         /// Forwards a user-chosen index as SELECT_INDICE, unless bloc shows the change came from
-        /// INDICE_OM.
+        /// INDICE_OM, from new bounds or from the handling of a button request.
         /// </summary>
         private void Spin_OM_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -170,19 +195,17 @@
         }
 
         /// <summary>
-        /// MVVM Light sends synchronously, so bloc covers any spinner change made while the request
-        /// is handled. An INDICE_OM handled in that time clears bloc when it finishes.
+        /// MVVM Light sends synchronously, so sansEcho covers every spinner change made while the
+        /// request is handled, including those that follow an INDICE_OM.
         /// </summary>
         private void BtnBV_Click(object sender, RoutedEventArgs e)
         {
-            bloc = true;
             var message = new OMInfoMessage()
             {
                 Identifier = this.Identifier,
                 Cible = OMInfoMessageCible.SELECT_BV,
             };
-            Messenger.Default.Send(new GenericMessage<OMInfoMessage>(message));
-            bloc = false;
+            sansEcho(() => Messenger.Default.Send(new GenericMessage<OMInfoMessage>(message)));
         }
 
         /// <summary>
@@ -190,15 +213,12 @@
         /// </summary>
         private void BtnHO_Click(object sender, RoutedEventArgs e)
         {
-            bloc = true;
             var message = new OMInfoMessage()
             {
                 Identifier = this.Identifier,
                 Cible = OMInfoMessageCible.SELECT_HO,
             };
-            Messenger.Default.Send(new GenericMessage<OMInfoMessage>(message));
-            bloc = false;
-
+            sansEcho(() => Messenger.Default.Send(new GenericMessage<OMInfoMessage>(message)));
         }
     }
 }
